Presses ignore rising difficulty in their up and down cycle. When the game raises the operate speed, only the sideways speed follows right away. The up and down speeds keep the values rolled when the press spawned, so a long-lived press never cycles faster. Faster presses can also overshoot their travel limits within one frame, which makes the impact height and the impact particle drift with speed and frame time. Difficulty changes should take effect on the whole cycle at once, keep each press's random character, and never carry a press past its bottom or top position.

Right now `Start` calls `RandomizePressOperateSpeed`. That method multiplies `operateSpeed` by two random integers: `Random.Range(3,5)` for the up speed and `Random.Range(4,7)` for the down speed. It stores only the products in `pressUpSpeed` and `pressDownSpeed`. `AdjustDifficulty` then overwrites `operateSpeed` and `moveSpeed` and nothing else. The comment above `Start` admits this: horizontal speed changes at once, but up and down speed change only if the randomizer runs again. The game manager calls `AdjustDifficulty` with `1f + surviveTime * 0.02f` for operate speed, so it clearly means the press to work faster over time. For a press that is already moving, the new operate speed is simply never read.

The root cause is that the random part of the speed is thrown away once it is multiplied in. After that, the press has no way to rebuild its speeds from a new `operateSpeed` without rolling the dice again.

One fix the code itself suggests is to have `AdjustDifficulty` call `RandomizePressOperateSpeed`. I don't want that. Every difficulty step would re-roll the press's character, so a press that was slow on the way up could suddenly become quick. It would also draw extra random numbers on each adjustment. Instead I will keep the two rolled integers as private fields, `pressUpFactor` and `pressDownFactor`, and derive both speeds from them in one small private method, `ApplyOperateSpeed`. `RandomizePressOperateSpeed` still draws up first and down second with the same ranges, so the randomness stays the same. It stores the factors and then applies them. `AdjustDifficulty` sets the two public fields as before and then re-applies the stored factors, so the cycle speeds up in the same frame and keeps its ratio.

There is an ordering trap. A press can be adjusted before its `Start` runs, for example right after it is instantiated, since `Start` runs later. At that point the factors are still zero. Applying them would set both speeds to zero until `Start` overwrote them, which does no real harm, but it reads like a bug. I will guard the re-apply with a `hasRolledFactors` flag that the randomizer sets. If the flag is not set yet, `AdjustDifficulty` only stores `operateSpeed`, and `Start` picks it up when it rolls. The result is the same either way: the speeds are `operateSpeed` times the rolled factors.

Here is an example with today's lines. A press rolls factors 4 up and 5 down at `operateSpeed` 1, giving speeds of 4 and 5. Fifty seconds later the manager passes 2 for operate speed and 4.5 for move speed. `moveSpeed` becomes 4.5, but `pressUpSpeed` stays 4 and `pressDownSpeed` stays 5 for the rest of the press's life. With the new lines the same call gives 8 up and 10 down right away. The factors are still 4 and 5, so a second call with 3 gives 12 and 15.

Faster cycling makes the second weakness worse. `PressOperate` translates by speed times `Time.deltaTime` and only afterwards checks `transform.position.y <= bottomPos` or `>= topPos`. It flips direction but leaves the press wherever the step ended. At low speed the overshoot is small. Once difficulty scales the speeds, a single frame can carry the press well past the limit. Take the same press with a down speed of 10, a frame of 0.05 seconds and `bottomPos` of 1, starting at y 1.3. One step lands at y 0.8. `CreatePressParticle` places the particle at y minus 3, so it appears at -2.2, and the next bottom hit will land somewhere else. With the new lines the press is snapped to exactly 1 and the particle appears at -2 every time.

The snap will live in a small private helper, `SnapToHeight`. It copies `transform.position`, sets `y` and writes the position back. I am setting world y deliberately, because the limit checks compare `transform.position.y` in world space. The helper runs before the direction flag changes in both branches. That means the x window check for the impact sound and particle sees the same x as before, since only y is corrected. The top branch gets the same treatment, so the press cannot drift above `topPos` on a long frame either.

I considered carrying the leftover distance into the opposite direction, the way a reflecting bounce would. That would be a bit more exact in physical terms. But a press is meant to stop at the ground and at the top, and a hit that visibly lands below ground is the bug being fixed. Snapping is simpler and matches what the player sees.

Comments have to follow the code. The comment above `Start` will say that the factors are rolled once and that `AdjustDifficulty` rescales the whole cycle. The comment in `CreatePressParticle` will say that the pivot sits at `bottomPos` on impact, so the particle's height is now fixed. The factor comment in the randomizer keeps its worked numbers, because they still hold, and gains one sentence about keeping the factors.

Nothing callers rely on changes shape. `operateSpeed`, `moveSpeed`, `AdjustDifficulty`'s signature and `RandomizePressOperateSpeed` all stay public and keep their meaning. `_spawnedPressParticle` is still assigned on a hit inside the x window. The existing test expects later presses to have higher `operateSpeed` and `moveSpeed` than earlier ones, and the public fields are still set exactly as before. The setup that builds a press with `bottomPos` 1 and `topPos` 4 needs nothing new. What a caller will notice is that an adjusted press moves up and down faster at once, and that impacts always happen at exactly `bottomPos`.

There are edge cases to keep in mind. Calling `RandomizePressOperateSpeed` again on purpose still re-rolls, as it does today. An operate speed of zero stops the vertical cycle at once instead of later, which follows directly from what was asked. A misconfigured press with `bottomPos` above `topPos` would snap back and forth, but that setup is already broken today and is out of scope here.

A test should pin down three things. First, after `Start`, `AdjustDifficulty` with double the operate speed doubles the vertical travel per frame without changing the up to down ratio. Second, adjusting before `Start` still gives nonzero speeds once `Start` has run. Third, after a bottom hit with a large `Time.deltaTime`, the press's y equals `bottomPos` exactly and the spawned particle sits at `bottomPos` minus 3.

@@ -16,6 +16,12 @@
 	private float pressUpSpeed;
 	private float pressDownSpeed;
 
+	// Multipliers rolled by RandomizePressOperateSpeed. They are kept so that a later change of
+	// operateSpeed rescales the up and down speed without rolling them again.
+	private int pressUpFactor;
+	private int pressDownFactor;
+	private bool hasRolledFactors;
+
 	public AudioClip pressGroundHit;
 
 	public GameObject pressParticle;
@@ -27,8 +33,8 @@
 	public float soundLevel = 1f;
 
 	/// <summary>
-	/// Operate speeds are rolled once here. A later AdjustDifficulty changes horizontal speed at
-	/// once, but up and down speed only after RandomizePressOperateSpeed runs again.
+	/// Operate factors are rolled once here. A later AdjustDifficulty changes horizontal, up and
+	/// down speed at once, keeping the rolled factors so the press keeps its up/down ratio.
 	/// </summary>
 	void Start () {
 		RandomizePressOperateSpeed();
@@ -49,6 +55,9 @@
 
 			if(transform.position.y <= bottomPos)
 			{
+				// A fast press can pass bottomPos within one frame; it stops exactly there so the
+				// impact height does not depend on speed or frame time.
+				SnapToHeight(bottomPos);
 				isMovingDown = false;
 				// Impact sound and particle only occur for presses whose x is strictly between
 				// -2.5 and 2.5.
@@ -69,14 +78,23 @@
 
 			if(transform.position.y >= topPos)
 			{
+				SnapToHeight(topPos);
 				isMovingDown = true;
 			}
 		}
 	}
 
+	void SnapToHeight (float height)
+	{
+		Vector3 position = transform.position;
+		position.y = height;
+		transform.position = position;
+	}
+
 	public IEnumerator CreatePressParticle()
 	{
-		// The particle appears 3 units below the press pivot and is destroyed 0.7 s later.
+		// The particle appears 3 units below the press pivot, which rests exactly at bottomPos
+		// on impact, and is destroyed 0.7 s later.
 		_spawnedPressParticle = Instantiate(pressParticle,new Vector3(this.transform.position.x, this.transform.position.y - 3f),this.transform.rotation) as GameObject;
 		yield return new WaitForSeconds(0.7f);
 		Destroy(_spawnedPressParticle);
@@ -101,14 +119,30 @@
 	{
 		// The integer Range excludes its maximum, so up is 3 or 4 and down is 4, 5 or 6 times
 		// operateSpeed. For example, operateSpeed = 1.5 gives a down speed of 6, 7.5 or 9.
-		pressUpSpeed = operateSpeed * Random.Range(3,5);
-		pressDownSpeed = operateSpeed * Random.Range(4,7);
+		// The rolled factors are kept, so later changes of operateSpeed keep the same ratio.
+		pressUpFactor = Random.Range(3,5);
+		pressDownFactor = Random.Range(4,7);
+		hasRolledFactors = true;
+		ApplyOperateSpeed();
 	}
 
 	public void AdjustDifficulty (float difOperateSpeed, float difMoveSpeed)
 	{
 		operateSpeed = difOperateSpeed;
 		moveSpeed = difMoveSpeed;
+
+		// Before Start has rolled the factors there is nothing to rescale; Start picks up the
+		// new operateSpeed when it rolls them.
+		if(hasRolledFactors)
+		{
+			ApplyOperateSpeed();
+		}
+	}
+
+	void ApplyOperateSpeed ()
+	{
+		pressUpSpeed = operateSpeed * pressUpFactor;
+		pressDownSpeed = operateSpeed * pressDownFactor;
 	}
 
 
